A login bonus whose texts do not cover the current tool language cannot be shown: reading its name or description throws. Comparing two otherwise equal bonuses that cover different languages can throw too. Partly translated bonuses should be usable. Name and description should borrow non-blank wording from another language, or be blank if there is none; a text that exists but is blank stays blank. Ordering should go by languages covered before wording. Editors also need to read either value in a chosen language, check or list missing languages, and fill them from one existing text without overwriting others.

The entity keeps its texts in a dictionary keyed by language, and the present code treats that dictionary as if it were always complete. LoginBonusName and Desc both index it directly with ToolDataContainer.LanguageCode. If that key is absent, the indexer throws KeyNotFoundException, and the comment in the name getter says as much. Nothing in those getters offers a way round it.

The gap is an ordinary state, not a corrupt one. Entities come from DocMonsterDash, which builds them on load by handing SetupEntity the records and a dictionary of per-language text sets. A bonus that has been translated into only some languages probably arrives with just those entries. A user who switches the tool to a language that is not covered yet then gets an exception where a name should appear.

ToString makes this worse, because it formats the id together with LoginBonusName. Take a bonus with id 12 whose only text is Japanese and has the name "B". With the tool in Japanese it prints "0012:B". With the tool in English the present getter throws, so ToString throws with it, and any list that displays entities through ToString probably fails as a whole. Under the new lines the English case borrows the Japanese wording and prints "0012:B" as well.

CompareTo has the same assumption in another form. Once the records tie and the text counts tie, it walks this entity's languages and looks each one up in the other entity. Equal counts do not mean equal languages. One bonus with only Japanese against an equal record with only English passes the count check at 1 against 1 and then throws on the lookup.

For the getters I want a fallback that is predictable. The requested language always wins when its text exists, even if the wording is blank, because that is what callers get today and a blank entry may be deliberate work in progress. Only when the entry is absent do I go through the languages that are there, in code order, and take the first wording that is not empty. If nothing qualifies, the result is an empty string, so a bonus 12 with no texts at all prints "0012:".

I choose code order over the dictionary's own enumeration order. AddNewText can store entries at any time, so relying on enumeration could make the borrowed name depend on editing history. Sorting costs a little, but in the getters it happens only on the fallback path and the number of languages is small. The sort uses the default comparer for LanguageCode, which is fine if that type is an enum, as it probably is; that is worth checking before merging.

Another route is to create a blank text for each missing language up front, using DocLoginBonusText.Create as CreateLoginBonusTextDictionary does. I reject it. It stops the exception, but it shows an empty name where a useful one exists, and it hides the very fact an editor needs, namely that the language is untranslated. Creating data merely because something is displayed is also a poor side effect for a getter.

Name and description follow the same rule, so one private helper takes the language and a selector for the wanted string. GetLoginBonusName and GetDesc are thin public methods over it, and the two properties call them with the tool language. This also gives an editor a way to preview another language without changing the global setting. Each value falls back separately, so the name may come from one language and the description from another when the first one has a blank description. For display I find that better than an empty field.

A borrowed name looks exactly like a real one, so there has to be a way to tell them apart. HasText answers that for a single language, and GetMissingLanguageCodeList answers it for a list supplied by the caller. The caller supplies the list because the entity has no idea which languages the project wants. The result keeps the caller's order and names a repeated code only once. I make these methods, not properties, since a public list property could be picked up by XML serialization, which the class clearly takes part in through its XmlIgnore attributes.

Filling the gaps builds on AddNewText, which already clones a source text, relabels it and stores it. AddNewText replaces whatever is under the target code, so calling it blindly for every language could destroy translations. AddMissingText calls it only for codes that are absent, and returns the texts it adds so that a caller can show or process them. Whether a clone counts as modified is still decided by the text class, exactly as for a single AddNewText call.

If the source language itself is missing, AddMissingText throws from the first AddNewText call, before anything is stored, so the entity is not left half filled. If nothing is missing, it returns an empty list and never touches the source. Asking for the source language among the targets is harmless when it is present, because it is not missing. I do not want to borrow a source silently here: a display fallback is temporary, while a copied text becomes data.

For CompareTo I put a language comparison between the count check and the text loop. It sorts both sets of codes and returns the first difference. In the one-text example, the bonus with the lower code now sorts first, and swapping the operands reverses the sign. Once this comparison gives zero, both entities have the same languages, so the lookup in the loop is safe as it stands. Its comment has to say so, and the summary at the top of the method has to mention the new step.

This does alter one kind of result. Suppose both bonuses have Japanese with different names, and the second text is English on one side and French on the other. If Japanese comes first, today's loop can stop at that difference and never reach the missing key; from now on the languages decide. Handling a missing key only when the loop meets it would keep that case, but the answer could then depend on enumeration order and disagree when the operands are swapped. A sort needs a consistent answer. When the languages match, the loop still runs in the same order with the same outcome.

Tests should pin down a present text, a present but blank text, a missing text with one or several candidates, including a blank one earlier in code order, and no texts at all. For comparison I want equal counts with different languages in both directions, plus matching languages with different wording. For filling, an existing translation must survive, a repeated code must yield a single text, and an absent source must throw and leave the dictionary as it was.

@@ -3,6 +3,8 @@
  * texts keyed by language code, so the set can be edited, compared, copied and change-tracked as
  * one unit. SetupEntity assembles entities from loaded records by collecting matching texts from
  * each language's text set. Create builds a new entity with a reward slot per day and blank texts.
+ * The texts need not cover every language: name and description then borrow the wording of another
+ * language, and the missing languages can be listed and filled from an existing text.
  * Id and status pass through to the wrapped DocLoginBonus, which therefore has to be set first.
  */
 using System;
@@ -68,19 +70,15 @@
 		{
 			get
 			{
-				// Throws KeyNotFoundException if no text exists for the current tool language.
-				var DocLoginBonusText = DocLoginBonusTextDictionary[ToolDataContainer.LanguageCode];
-				var valueText = DocLoginBonusText.LoginBonusName;
-				return valueText;
+				// Borrows another language's name if no text exists for the current tool language.
+				return GetLoginBonusName(ToolDataContainer.LanguageCode);
 			}
 		}
 		public string Desc
 		{
 			get
 			{
-				var DocLoginBonusText = DocLoginBonusTextDictionary[ToolDataContainer.LanguageCode];
-				var valueText = DocLoginBonusText.Description;
-				return valueText;
+				return GetDesc(ToolDataContainer.LanguageCode);
 			}
 		}
 		#endregion
@@ -100,6 +98,68 @@
 		}
 
 		/// <summary>
+		/// Whether this entity has its own text for the language. If not, the name and description
+		/// given for that language are borrowed from another one.
+		/// </summary>
+		/// <param name="languageCode">Language code.</param>
+		public bool HasText(LanguageCode languageCode)
+		{
+			return DocLoginBonusTextDictionary.ContainsKey(languageCode);
+		}
+
+		/// <summary>
+		/// Gets the name in the specified language, or a borrowed one if that text is missing.
+		/// </summary>
+		/// <param name="languageCode">Language code.</param>
+		public string GetLoginBonusName(LanguageCode languageCode)
+		{
+			return SelectWording(languageCode, docLoginBonusText => docLoginBonusText.LoginBonusName);
+		}
+
+		/// <summary>
+		/// Gets the description in the specified language, or a borrowed one if that text is missing.
+		/// </summary>
+		/// <param name="languageCode">Language code.</param>
+		public string GetDesc(LanguageCode languageCode)
+		{
+			return SelectWording(languageCode, docLoginBonusText => docLoginBonusText.Description);
+		}
+
+		/// <summary>
+		/// Lists the wanted languages this entity has no text for, in the order given and each
+		/// one once.
+		/// </summary>
+		/// <param name="languageCodeList">List of wanted language code.</param>
+		public List<LanguageCode> GetMissingLanguageCodeList(List<LanguageCode> languageCodeList)
+		{
+			var missingLanguageCodeList = new List<LanguageCode>();
+			foreach (var languageCode in languageCodeList)
+			{
+				if (HasText(languageCode)) continue;
+				if (missingLanguageCodeList.Contains(languageCode)) continue;
+				missingLanguageCodeList.Add(languageCode);
+			}
+			return missingLanguageCodeList;
+		}
+
+		/// <summary>
+		/// Copies the source-language text to each wanted language that has none, and leaves
+		/// existing texts alone. If anything is missing, the source language has to be present.
+		/// </summary>
+		/// <returns>The added texts.</returns>
+		/// <param name="srcLanguageCode">Language code to copy from.</param>
+		/// <param name="languageCodeList">List of wanted language code.</param>
+		public List<DocLoginBonusText> AddMissingText(LanguageCode srcLanguageCode, List<LanguageCode> languageCodeList)
+		{
+			var addedTextList = new List<DocLoginBonusText>();
+			foreach (var languageCode in GetMissingLanguageCodeList(languageCodeList))
+			{
+				addedTextList.Add(AddNewText(srcLanguageCode, languageCode) as DocLoginBonusText);
+			}
+			return addedTextList;
+		}
+
+		/// <summary>
 		/// Resets every part that Modified checks, so the entity reads unchanged afterwards.
 		/// </summary>
 		public override void ResetModified()
@@ -124,20 +184,24 @@
 		{
 			var DocLoginBonusEntity = obj as DocLoginBonusEntity;
 			var docLoginBonus = DocLoginBonusEntity.DocLoginBonus;
-			// Records are compared first; text count and then each text break ties. For example,
-			// same record with 1 text against 3 gives -1.
+			// Records are compared first; text count, then the languages covered and then each text
+			// break ties. For example, same record with 1 text against 3 gives -1.
 			var rt = DocLoginBonus.CompareTo(docLoginBonus);
 			if (rt == 0)
 			{
 				rt = DocLoginBonusTextDictionary.Count.CompareTo(DocLoginBonusEntity.DocLoginBonusTextDictionary.Count);
+				if (rt == 0)
+				{
+					rt = CompareLanguageCode(DocLoginBonusTextDictionary, DocLoginBonusEntity.DocLoginBonusTextDictionary);
+				}
 				if (rt == 0)
 				{
 					foreach (var kv in DocLoginBonusTextDictionary)
 					{
 						var languageCode = kv.Key;
 						var docLoginBonusText = kv.Value;
-						// Lookup by this entity's key throws if the other entity lacks that
-						// language, even when counts match.
+						// Both entities cover the same languages here, so the other one has this
+						// key too.
 						var docLoginBonusText2 = DocLoginBonusEntity.DocLoginBonusTextDictionary[languageCode];
 						rt = docLoginBonusText.CompareTo(docLoginBonusText2);
 						if (rt != 0) break;
@@ -189,7 +253,8 @@
 		{
 			if (this != INVALID)
 			{
-				// Id 12 named "B" prints "0012:B".
+				// Id 12 named "B" prints "0012:B". The name may be borrowed from another language;
+				// without any text it prints "0012:".
 				return string.Format("{0:D4}:{1}", DocLoginBonus.LoginBonusId, LoginBonusName);
 			}
 			else
@@ -223,6 +288,49 @@
 				DocLoginBonusTextDictionary.Add(languageCode, docLoginBonusText);
 			}
 			return DocLoginBonusTextDictionary;
+		}
+
+		/// <summary>
+		/// Picks the wording of the specified language. An existing text is used even if its
+		/// wording is blank; if there is no text, the first language in code order with a
+		/// non-blank wording is used, and an empty string if there is none.
+		/// </summary>
+		/// <param name="languageCode">Language code.</param>
+		/// <param name="selector">Takes the wording out of a text.</param>
+		string SelectWording(LanguageCode languageCode, Func<DocLoginBonusText, string> selector)
+		{
+			DocLoginBonusText docLoginBonusText;
+			if (DocLoginBonusTextDictionary.TryGetValue(languageCode, out docLoginBonusText))
+			{
+				return selector(docLoginBonusText);
+			}
+			foreach (var otherLanguageCode in GetSortedLanguageCodeList(DocLoginBonusTextDictionary))
+			{
+				var wording = selector(DocLoginBonusTextDictionary[otherLanguageCode]);
+				if (!string.IsNullOrEmpty(wording)) return wording;
+			}
+			return string.Empty;
+		}
+
+		static List<LanguageCode> GetSortedLanguageCodeList(Dictionary<LanguageCode, DocLoginBonusText> textDictionary)
+		{
+			return textDictionary.Keys.OrderBy(languageCode => languageCode).ToList();
+		}
+
+		/// <summary>
+		/// Compares the languages covered by two dictionaries of the same size, in code order.
+		/// The first differing code decides.
+		/// </summary>
+		static int CompareLanguageCode(Dictionary<LanguageCode, DocLoginBonusText> x, Dictionary<LanguageCode, DocLoginBonusText> y)
+		{
+			var xList = GetSortedLanguageCodeList(x);
+			var yList = GetSortedLanguageCodeList(y);
+			for (var i = 0; i < xList.Count; i++)
+			{
+				var rt = Comparer<LanguageCode>.Default.Compare(xList[i], yList[i]);
+				if (rt != 0) return rt;
+			}
+			return 0;
 		}
 		#endregion
 
